When the selected language has no entry for some text, the player sees the raw dotted key on screen. Show the English text in that case, also for resources added at runtime, so an incomplete translation stays playable. Text that already resolves must not change.

Apart from the shared files under Localization/Common, Load reads each resource only from the folder of currentLang, and AddResource reads a name added later from that folder alone. Whatever a translation and the shared files both leave out is not loaded into dict, so Get returns the id itself. This is more than cosmetic: EventCard passes the result for a ".bet_high" key straight to float.Parse, which throws on a dotted key.

The simplest route is to parse the English file into dict just ahead of the current one. I decide against it because a later file overwrites an equal key, so English text could replace an entry from the shared files under Localization/Common that the language relies on today. Instead I parse English into a separate dictionary after the language file and copy only the keys that dict lacks. Falling back inside Get would leave ContainsKey and Get disagreeing about the same key.

Suppose the current language's garage file lacks garage.menu.sell and the English one has it as "Sell". Today Get returns "garage.menu.sell"; with the fallback it returns "Sell". If the language file defines it as "Verkaufen", both give "Verkaufen". A key absent from English as well still comes back as itself, and when the language is ENG there is nothing to fill, so the second parse is skipped.

Callers notice one further effect: ContainsKey is now true for entries filled from English, and anything enumerating dict includes them. EventCard and RaceManager check ContainsKey before using a key, and finding the English entry is probably what they want, though that should be checked in play. AddResource keeps its result: it still returns false when the current language's file is not found, even if English entries are filled in. Tests should pin down a missing key, a translated key, a shared entry that English also defines, and AddResource with only an English file present.

@@ -3,7 +3,7 @@
  * when no entry exists. The single I18n instance loads shared data files from Localization/Common
  * and then the current language's files through IniParser. Each resource's keys are prefixed with
  * its name, and a later file overwrites an equal key. Resources can be added at runtime and are
- * re-read on the next language change.
+ * re-read on the next language change. Keys that a language lacks are filled from the English files.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +105,19 @@
 			{
 				string filename = string.Format("Localization/{0}/{1}", currentLang.ToString(), resource);
 				IniParser.Parse(ref dict, filename, resource);
+				FillFromEnglish(resource);
+			}
+		}
+		private void FillFromEnglish(string resource) {
+			if (currentLang == Language.ENG)	return;
+			// Parsed into its own dictionary, so that English never replaces an entry that is
+			// already loaded.
+			var english = new Dictionary<string, string>();
+			string filename = string.Format("Localization/{0}/{1}", Language.ENG.ToString(), resource);
+			IniParser.Parse(ref english, filename, resource);
+			foreach (var kvp in english)
+			{
+				if (!dict.ContainsKey(kvp.Key))	dict[kvp.Key] = kvp.Value;
 			}
 		}
 		public string Get(string id) {
@@ -165,7 +178,10 @@
 			string f = string.Format("Localization/{0}/{1}", currentLang.ToString(), filename);
 			// The file is parsed at once for the current language; the result is false when it is
 			// not found, but the name stays in the list.
-			return IniParser.Parse(ref dict, f, filename);
+			// English entries can be filled in even then.
+			bool found = IniParser.Parse(ref dict, f, filename);
+			FillFromEnglish(filename);
+			return found;
 		}
 
 		public bool RemoveResource( string filename)
